The simulator keeps a single register table for every slave. When the simulation is started with several slave addresses, a write to register 40001 on slave 2 also changes what slave 1 returns for 40001. Reads for one device then show values that were written to another, so a multi-device installation cannot be simulated faithfully. Each listed slave after the first should keep, and persist between runs, its own values. The first slave, and any address that is not listed, should keep using par.bin exactly as today. Existing single-slave setups and saved files must behave as before.

The simulator answers every read and write from one dictionary, m_mapRegisterToValueSim, keyed only by register number. ReadReg receives nAddress and uses it for the keys of the dictionary it passes to ComDataRxEvent through GetKeyForRecVal, but the values themselves come from BuildValuesToEchoRead, which never sees the slave. WriteValueSim receives nSlaveAddress too, yet it only passes it on to ComWriteFromMasterEvent and stores the value under the bare register. The rest of the pipeline already separates slaves (m_mapRegisterWriting is keyed with GetKeyForRecVal as well). The simulated equipment is the only part that merges them.

Here is a concrete case. Initialize is called with arSlaveAddress {1, 2}. WriteReg(2, 40001, 7) stores 40001 = 7 in the single table. ReadReg(1, 40001, 1) then raises ComDataRxEvent with a value of 7 for slave 1, though nothing ever wrote to slave 1. On EndCom, par.bin gets the record 9C 41 00 07 and no record of which slave it belonged to.

I want separate tables without touching par.bin. Its 4-byte records carry no slave field, and saved simulations already exist. So the existing table stays the shared one: it serves the first entry of arSlaveAddress and any address that is not in the list. Every further listed slave gets its own dictionary, loaded from and saved to its own file in the same directory, named par_ followed by the slave number and .bin, with the same big-endian record layout. When arSlaveAddress is null or has one entry, no extra table exists and everything routes to m_mapRegisterToValueSim exactly as today. That covers the base-class Initialize overload too, since it forwards arSlaveAddress unchanged.

I considered putting the slave into the key of one dictionary, the way GetKeyForRecVal does for received values. That would force either a new par.bin layout or a translation on every load and save. It would also make the shared fallback for unlisted slaves awkward. A small map from slave to table, plus one lookup helper that falls back to the shared table, keeps every existing code path intact. The helper is only consulted under m_lock.

The file loader and saver each become a private method that takes a file name and a table. Public LoadParSim(string) keeps its signature and still fills the shared table, now under the lock. EndCom saves the shared table to par.bin as before, then writes each per-slave table to its own file. Both loops run under m_lock, so a concurrent SetSimValue cannot modify a dictionary while ToArray copies it. The records written for par.bin are byte for byte what they are now.

Initialize clears both the shared table and the per-slave map inside the lock. It loads par.bin, then walks arSlaveAddress from its second element with Distinct, skipping any repeat of the first address. Each remaining slave gets a fresh dictionary filled from its file. LoadParSim opens with OpenOrCreate, so a slave that has never been saved gets an empty file, matching the existing "missing file is created empty" rule. An empty array is harmless: Skip(1) yields nothing, so arSlaveAddress[0] is never touched.

ReadReg passes nAddress to a new overload of BuildValuesToEchoRead that picks the slave's table under the lock. It then applies the unchanged offset logic through a private helper. The existing protected three-argument BuildValuesToEchoRead stays for any subclass and reads the shared table. It now also takes the lock, so it cannot see a half-written 32-bit pair from SetSimValue. That costs nothing and fits the locking SetSimValue and GetSimValue already do.

WriteValueSim already has nSlaveAddress. It only needs to fetch the right table through the helper before storing. The event is still raised after the lock is released, with the same arguments. WriteReg itself does not change beyond its comment, which now says the value lands in slave nAddress's table.

SetSimValue(ushort, int, bool) and GetSimValue(ushort, bool) are what the tests and probably the UI call. They keep their meaning: they act on the shared table. Existing assertions, such as 0x00020003 stored at 40010 reading back as 0x00020003, or a par.bin value of 555 at 40002, still hold. I add overloads that take a slave address first, so a test or panel can seed or inspect one device. The low/high word logic moves into static helpers that take a table. Their comments about 70000 giving 4464 and 1, and about the wrap at 65535, stay with the code they describe.

The overloads do not collide. The existing calls have three and two arguments. The new public ones have four and three, with a ushort slave in front, and the private helpers take a dictionary first. A call like SetSimValue(40001, 1234, false) still binds to the original method.

Under the new lines, the opening example gives a different result. WriteReg(2, 40001, 7) stores 7 in slave 2's table. ReadReg(1, 40001, 1) reads the shared table and reports 0 if par.bin never held 40001. ReadReg(2, 40001, 1) reports 7. EndCom leaves par.bin without that record and writes 9C 41 00 07 into par_2.bin. With arSlaveAddress {1} or null, the same calls give 7 on any slave, just like now.

There are some edge cases. A slave listed twice after the first only gets one table, because of Distinct. An address outside the list, for instance a broadcast 0, shares par.bin, which is today's behaviour for every address. Per-slave files for slaves no longer listed are neither loaded nor overwritten. Their values wait on disk until that slave is listed again, which seems kinder than deleting them. Holding the lock across file writes in EndCom is acceptable, since EndCom ends the session.

The comment in Initialize about where values come from, the one in ReadReg about absent registers, the one in WriteReg, and the loader's record description all need updating to mention per-slave files. The doc comments on the new SetSimValue and GetSimValue overloads state that a slave without its own table shares par.bin.

A test should pin down several things. Initializing with {1, 2} and calling SetSimValue(2, 40001, 7, false) leaves GetSimValue(40001, false) at its par.bin value and GetSimValue(2, 40001, false) at 7. Initializing with null keeps all overloads on one table. Calling EndCom and then Initialize with the same list restores slave 2's value from its own file, while par.bin holds only the shared records.

@@ -26,9 +26,24 @@
         /// <param name="sFile"></param>
         public void LoadParSim(string sFile)
         {
-            // par.bin holds 4-byte records: register then value, both big-endian. For example, 9C
-            // 41 00 05 sets register 40001 to 5. A trailing partial record is ignored, a repeated
-            // register keeps its last value, and a missing file is created empty.
+            // Fills the table shared by the first slave and by slaves without a table of their own.
+            lock (m_lock)
+            {
+                LoadParSim(sFile, m_mapRegisterToValueSim);
+            }
+        }
+
+        /// <summary>
+        /// Chargement des paramètres d'un esclave simulé dans sa table
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="mapRegisterToValue"></param>
+        private void LoadParSim(string sFile, Dictionary<ushort, ushort> mapRegisterToValue)
+        {
+            // par.bin and the par_<slave>.bin files hold 4-byte records: register then value, both
+            // big-endian. For example, 9C 41 00 05 sets register 40001 to 5. A trailing partial
+            // record is ignored, a repeated register keeps its last value, and a missing file is
+            // created empty.
             using (System.IO.FileStream fileStream = new System.IO.FileStream(sFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.None))
             {
                 while (true)
@@ -38,16 +53,40 @@
                         break;
                     ushort key = (ushort)((data[0] << 8) + data[1]);
                     ushort val = (ushort)((data[2] << 8) + data[3]);
-                    if (m_mapRegisterToValueSim.ContainsKey(key))
-                        m_mapRegisterToValueSim[key] = val;
+                    if (mapRegisterToValue.ContainsKey(key))
+                        mapRegisterToValue[key] = val;
                     else
-                        m_mapRegisterToValueSim.Add(key, val);
+                        mapRegisterToValue.Add(key, val);
                 }
             }
         }
 
         private Dictionary<ushort, ushort> m_mapRegisterToValueSim = new Dictionary<ushort, ushort>();
+        // Tables propres aux esclaves listés après le premier, chacune sauvée dans par_<esclave>.bin
+        private Dictionary<ushort, Dictionary<ushort, ushort>> m_mapSlaveToRegisterSim = new Dictionary<ushort, Dictionary<ushort, ushort>>();
         string m_sDirWork = "";
+
+        /// <summary>
+        /// Table des registres simulés d'un esclave : un esclave sans table propre
+        /// partage celle de par.bin. A appeler sous m_lock.
+        /// </summary>
+        /// <param name="nSlaveAddress"></param>
+        private Dictionary<ushort, ushort> GetRegistersSim(ushort nSlaveAddress)
+        {
+            Dictionary<ushort, ushort> mapRegisterToValue;
+            if (m_mapSlaveToRegisterSim.TryGetValue(nSlaveAddress, out mapRegisterToValue))
+                return mapRegisterToValue;
+            return m_mapRegisterToValueSim;
+        }
+
+        /// <summary>
+        /// Fichier de sauvegarde de la table propre à un esclave
+        /// </summary>
+        /// <param name="nSlaveAddress"></param>
+        private string GetParSimFile(ushort nSlaveAddress)
+        {
+            return m_sDirWork + "\\par_" + nSlaveAddress + ".bin";
+        }
 
         /// <summary>
         /// Initialisation de la communication en mode simulation
@@ -59,8 +98,10 @@
         public short Initialize(string sAddressHost, int nPort, bool bKeepAddress,
             ushort[] arSlaveAddress = null, string sDirWork = "")
         {
-            // Nothing is opened. The values come from par.bin in sDirWork, loaded after the map is
-            // cleared. Host and port are kept only when bKeepAddress is true.
+            // Nothing is opened. The values of the first slave of arSlaveAddress, and of any slave
+            // not listed, come from par.bin in sDirWork. Every other listed slave has its own table,
+            // loaded from par_<slave>.bin. The tables are cleared before loading. Host and port are
+            // kept only when bKeepAddress is true.
             m_nTransaction = 1;
             if (bKeepAddress)
             {
@@ -68,8 +109,23 @@
                 m_nPort = nPort;
             }
             m_sDirWork = sDirWork;
-            m_mapRegisterToValueSim.Clear();
-            LoadParSim(m_sDirWork + "\\par.bin");
+            lock (m_lock)
+            {
+                m_mapRegisterToValueSim.Clear();
+                m_mapSlaveToRegisterSim.Clear();
+                LoadParSim(m_sDirWork + "\\par.bin", m_mapRegisterToValueSim);
+                if (arSlaveAddress != null)
+                {
+                    foreach (ushort nSlaveAddress in arSlaveAddress.Skip(1).Distinct())
+                    {
+                        if (nSlaveAddress == arSlaveAddress[0])
+                            continue;
+                        Dictionary<ushort, ushort> mapRegisterToValue = new Dictionary<ushort, ushort>();
+                        LoadParSim(GetParSimFile(nSlaveAddress), mapRegisterToValue);
+                        m_mapSlaveToRegisterSim.Add(nSlaveAddress, mapRegisterToValue);
+                    }
+                }
+            }
             return 1;
         }
 
@@ -84,11 +140,11 @@
         public override int ReadReg(ushort nAddress, ushort nStartReg, short nQReg, short nFunctionCode = 3)
         {
             // Answers at once: ComDataRxEvent is raised before this returns. Registers absent from
-            // the simulation read as 0.
+            // the simulation of slave nAddress read as 0.
             UpdateReadRequestInfo(nAddress, nStartReg, nQReg);
             // BuildValuesToEchoRead adds the offset back, so values are looked up by nStartReg +
-            // i.
-            List<ushort> listVals = BuildValuesToEchoRead((ushort)(nStartReg - m_nOffsetAddress), nFunctionCode, (ushort)nQReg);
+            // i in the table of slave nAddress.
+            List<ushort> listVals = BuildValuesToEchoRead((ushort)(nStartReg - m_nOffsetAddress), nFunctionCode, (ushort)nQReg, nAddress);
             Dictionary<int, int> mapRegValRec = new Dictionary<int, int>();
             for (short i = 0; i < nQReg; i++)
                 mapRegValRec.Add(GetKeyForRecVal(nAddress, nStartReg + i), listVals[i]);
@@ -103,8 +159,9 @@
         {
             // Ecriture en attente comme dans Modbus.WriteReg (ModbusTCPIP.WriteReg n'y arrive pas sans thread)
             m_mapRegisterWriting[GetKeyForRecVal(nAddress, nReg)] = nValue;
-            // The simulated value is stored and ComWriteFromMasterEvent is raised before the write
-            // is confirmed. A negative nValue is stored as its two's complement.
+            // The simulated value is stored in the table of slave nAddress and ComWriteFromMasterEvent
+            // is raised before the write is confirmed. A negative nValue is stored as its two's
+            // complement.
             WriteValueSim(nReg, (ushort)nValue, nAddress);
             m_modbusEventHandler.ComWriteDoneEvent(nReg, nAddress);
             return 1;
@@ -112,9 +169,24 @@
 
         public override void EndCom()
         {
-            // Sauvegarde des valeurs
-            KeyValuePair<ushort, ushort>[] arKeyVal = m_mapRegisterToValueSim.ToArray();
-            using (System.IO.FileStream fileStream = new FileStream(m_sDirWork + "\\par.bin", FileMode.Create, FileAccess.Write, FileShare.None))
+            // Sauvegarde des valeurs : par.bin pour la table partagée, par_<esclave>.bin pour les autres
+            lock (m_lock)
+            {
+                SaveParSim(m_sDirWork + "\\par.bin", m_mapRegisterToValueSim);
+                foreach (KeyValuePair<ushort, Dictionary<ushort, ushort>> slaveRegisters in m_mapSlaveToRegisterSim)
+                    SaveParSim(GetParSimFile(slaveRegisters.Key), slaveRegisters.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sauvegarde de la table d'un esclave simulé
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="mapRegisterToValue"></param>
+        private void SaveParSim(string sFile, Dictionary<ushort, ushort> mapRegisterToValue)
+        {
+            KeyValuePair<ushort, ushort>[] arKeyVal = mapRegisterToValue.ToArray();
+            using (System.IO.FileStream fileStream = new FileStream(sFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 foreach (KeyValuePair<ushort, ushort> keyVal in arKeyVal)
                 {
@@ -138,21 +210,41 @@
         {
             lock (m_lock)
             {
-                // A 32-bit value puts its low word at nReg and its high word at nReg + 1. For
-                // example, 70000 gives 4464 and 1. nReg + 1 wraps to 0 after 65535.
-                ushort nLSB = (ushort)(nValue & 0xFFFF);
-                ushort nMSB = (ushort)((nValue >> 16) & 0xFFFF);
-                if (m_mapRegisterToValueSim.ContainsKey(nReg))
-                    m_mapRegisterToValueSim[nReg] = nLSB;
+                SetValueInTable(m_mapRegisterToValueSim, nReg, nValue, b32);
+            }
+        }
+
+        /// <summary>
+        /// Modification d'une valeur sur un esclave simulé donné ; un esclave
+        /// sans table propre partage celle de par.bin
+        /// </summary>
+        /// <param name="nSlaveAddress"></param>
+        /// <param name="nReg"></param>
+        /// <param name="nValue"></param>
+        public void SetSimValue(ushort nSlaveAddress, ushort nReg, int nValue, bool b32)
+        {
+            lock (m_lock)
+            {
+                SetValueInTable(GetRegistersSim(nSlaveAddress), nReg, nValue, b32);
+            }
+        }
+
+        private static void SetValueInTable(Dictionary<ushort, ushort> mapRegisterToValue, ushort nReg, int nValue, bool b32)
+        {
+            // A 32-bit value puts its low word at nReg and its high word at nReg + 1. For
+            // example, 70000 gives 4464 and 1. nReg + 1 wraps to 0 after 65535.
+            ushort nLSB = (ushort)(nValue & 0xFFFF);
+            ushort nMSB = (ushort)((nValue >> 16) & 0xFFFF);
+            if (mapRegisterToValue.ContainsKey(nReg))
+                mapRegisterToValue[nReg] = nLSB;
+            else
+                mapRegisterToValue.Add(nReg, nLSB);
+            if (b32)
+            {
+                if (mapRegisterToValue.ContainsKey((ushort)(nReg + 1)))
+                    mapRegisterToValue[(ushort)(nReg + 1)] = nMSB;
                 else
-                    m_mapRegisterToValueSim.Add(nReg, nLSB);
-                if (b32)
-                {
-                    if (m_mapRegisterToValueSim.ContainsKey((ushort)(nReg + 1)))
-                        m_mapRegisterToValueSim[(ushort)(nReg + 1)] = nMSB;
-                    else
-                        m_mapRegisterToValueSim.Add((ushort)(nReg + 1), nMSB);
-                }
+                    mapRegisterToValue.Add((ushort)(nReg + 1), nMSB);
             }
         }
 
@@ -164,23 +256,42 @@
         /// <param name="nValue"></param>
         public int GetSimValue(ushort nReg, bool b32)
         {
+            lock (m_lock)
+            {
+                return GetValueFromTable(m_mapRegisterToValueSim, nReg, b32);
+            }
+        }
+
+        /// <summary>
+        /// Lecture d'une valeur sur un esclave simulé donné ; un esclave
+        /// sans table propre partage celle de par.bin
+        /// </summary>
+        /// <param name="nSlaveAddress"></param>
+        /// <param name="nReg"></param>
+        public int GetSimValue(ushort nSlaveAddress, ushort nReg, bool b32)
+        {
+            lock (m_lock)
+            {
+                return GetValueFromTable(GetRegistersSim(nSlaveAddress), nReg, b32);
+            }
+        }
+
+        private static int GetValueFromTable(Dictionary<ushort, ushort> mapRegisterToValue, ushort nReg, bool b32)
+        {
             int nVal = 0;
-            lock (m_lock)
-            {
-                ushort nLSB = 0;
-                if (m_mapRegisterToValueSim.ContainsKey(nReg))
-                    nLSB = m_mapRegisterToValueSim[nReg];
-                if (!b32)
-                    nVal = nLSB;
-                else
-                {
-                    ushort nMSB = 0;
-                    if (m_mapRegisterToValueSim.ContainsKey((ushort)(nReg + 1)))
-                        nMSB = m_mapRegisterToValueSim[(ushort)(nReg + 1)];
-                    // Missing words read as 0. A high word of 0x8000 or more gives a negative
-                    // result, so a value stored with SetSimValue(-1) reads back as -1.
-                    nVal = nLSB + (nMSB << 16);
-                }
+            ushort nLSB = 0;
+            if (mapRegisterToValue.ContainsKey(nReg))
+                nLSB = mapRegisterToValue[nReg];
+            if (!b32)
+                nVal = nLSB;
+            else
+            {
+                ushort nMSB = 0;
+                if (mapRegisterToValue.ContainsKey((ushort)(nReg + 1)))
+                    nMSB = mapRegisterToValue[(ushort)(nReg + 1)];
+                // Missing words read as 0. A high word of 0x8000 or more gives a negative
+                // result, so a value stored with SetSimValue(-1) reads back as -1.
+                nVal = nLSB + (nMSB << 16);
             }
             return nVal;
         }
@@ -192,13 +303,34 @@
         /// <param name="nShiftedStartReg"></param>
         protected List<ushort> BuildValuesToEchoRead(ushort nShiftedStartReg, short nFunctionCode, ushort nQreg)
         {
+            lock (m_lock)
+            {
+                return BuildValuesToEchoRead(m_mapRegisterToValueSim, nShiftedStartReg, nQreg);
+            }
+        }
+
+        /// <summary>
+        /// Même construction, à partir de la table de l'esclave nSlaveAddress
+        /// </summary>
+        /// <param name="nShiftedStartReg"></param>
+        /// <param name="nSlaveAddress"></param>
+        protected List<ushort> BuildValuesToEchoRead(ushort nShiftedStartReg, short nFunctionCode, ushort nQreg, ushort nSlaveAddress)
+        {
+            lock (m_lock)
+            {
+                return BuildValuesToEchoRead(GetRegistersSim(nSlaveAddress), nShiftedStartReg, nQreg);
+            }
+        }
+
+        private List<ushort> BuildValuesToEchoRead(Dictionary<ushort, ushort> mapRegisterToValue, ushort nShiftedStartReg, ushort nQreg)
+        {
             List<ushort> listValsToEcho = new List<ushort>();
             for (short i = 0; i < nQreg; i++)
             {
                 ushort nVal = 0;
                 ushort nAddressReg = (ushort)(nShiftedStartReg + i + m_nOffsetAddress);
-                if (m_mapRegisterToValueSim.ContainsKey(nAddressReg))
-                    nVal = m_mapRegisterToValueSim[nAddressReg];
+                if (mapRegisterToValue.ContainsKey(nAddressReg))
+                    nVal = mapRegisterToValue[nAddressReg];
                 listValsToEcho.Add(nVal);
             }
             return listValsToEcho;
@@ -214,10 +346,11 @@
         {
             lock (m_lock)
             {
-                if (m_mapRegisterToValueSim.ContainsKey(nReg))
-                    m_mapRegisterToValueSim[nReg] = nValReg;
+                Dictionary<ushort, ushort> mapRegisterToValue = GetRegistersSim(nSlaveAddress);
+                if (mapRegisterToValue.ContainsKey(nReg))
+                    mapRegisterToValue[nReg] = nValReg;
                 else
-                    m_mapRegisterToValueSim.Add(nReg, nValReg);
+                    mapRegisterToValue.Add(nReg, nValReg);
             }
             // Raised after the lock is released.
             m_modbusEventHandler.ComWriteFromMasterEvent(nSlaveAddress, nReg, nValReg, 3);
